SelectedBundles and SelectedComponents return items in the opposite order to the stored SelectedBundleIds and SelectedComponentIds, so the first selected item is not the one the first id names. Both should follow the id order, while still dropping ids that no longer match anything.

GetSelectedBundles and GetSelectedComponents both walk their id list from the last index down to 0 and append each match. The backward walk is there so that RemoveAt can drop a stale id without disturbing indices still to be visited, but it also leaks into the result, which comes out reversed. Take ids [a, b, c] where b has left Bundles: the method returns [c, a] while the ids end up as [a, c]. Position 0 then means c in one list and a in the other.

That matters because callers index into these lists. The bundle control reads SelectedBundles[0] in one spot and passes SelectedBundleIds[0] to GetBundle in another, so with two or more bundles selected the two spots can act on different bundles. Anything that processes the whole selection also gets it backwards.

I want the walk itself to run forward. The index starts at 0 and advances only when an item is found; when the lookup returns null, RemoveAt pulls the next id into the same slot, so the index has to stay where it is. Every pass either advances or shortens the list, so the loop ends. For the example above, a is added, b is removed at index 1, c is then found at index 1, and the result is [a, c] with ids [a, c]. Keeping the backward walk and reversing the result afterwards would also work, but it leaves the order depending on a second step that is easy to forget in one of the two methods.

With a single selected id nothing changes, and an empty id list still gives an empty result. The comments that describe the reversed order need to change too. Tests should pin a stale id in the middle, two adjacent stale ids and a stale last id, for bundles and components alike, checking both the result and the remaining ids. Whether some caller compensates for the reversed order still has to be checked.

@@ -63,16 +63,15 @@
         }
 
         /// <summary>
-        /// Maps each stored id to its bundle, going from the last id to the first, so the result is
-        /// in reverse id order. For example, ids [a, b, c] where b is no longer in Bundles gives
-        /// [c, a] and leaves the ids as [a, c].
+        /// Maps each stored id to its bundle, in the order of SelectedBundleIds. For example, ids
+        /// [a, b, c] where b is no longer in Bundles gives [a, c] and leaves the ids as [a, c].
         /// </summary>
         private static List<IBundle> GetSelectedBundles()
         {
             List<IBundle> lstSelectedBundles = new List<IBundle>();
 
-            // Walking backwards lets RemoveAt(i) shift only the indices already visited.
-            for (int i = SelectedBundleIds.Count - 1; i >= 0; i--)
+            int i = 0;
+            while (i < SelectedBundleIds.Count)
             {
                 string strBundleId = SelectedBundleIds[i];
 
@@ -80,11 +79,13 @@
                 if (bundle != null)
                 {
                     lstSelectedBundles.Add(bundle);
+                    i++;
                 }
                 else
                 {
                     // Reading the selection therefore changes SelectedBundleIds, dropping ids
                     // whose bundle has left Bundles.
+                    // i stays put, because RemoveAt moves the next id into this slot.
                     SelectedBundleIds.RemoveAt(i);
                 }
             }
@@ -223,9 +224,10 @@
         {
             List<IComponent> lstSelectedComponents = new List<IComponent>();
 
-            // Same backward walk as GetSelectedBundles, so the result is in reverse id order and
-            // missing components are dropped from SelectedComponentIds.
-            for (int i = SelectedComponentIds.Count - 1; i >= 0; i--)
+            // Same walk as GetSelectedBundles, so the result is in the order of
+            // SelectedComponentIds and missing components are dropped from that list.
+            int i = 0;
+            while (i < SelectedComponentIds.Count)
             {
                 string strComponentId = SelectedComponentIds[i];
 
@@ -233,9 +235,11 @@
                 if (component != null)
                 {
                     lstSelectedComponents.Add(component);
+                    i++;
                 }
                 else
                 {
+                    // i stays put, because RemoveAt moves the next id into this slot.
                     SelectedComponentIds.RemoveAt(i);
                 }
             }
